When the Windows key is switched on or off from outside the tile, for example by a key combination on the keyboard, the new state is stored in the registry but the tile's switch does not move. It keeps showing the old state until something else refreshes it. The switch should follow such changes as soon as they are reported, even if the report arrives on a background thread. Whether the change is also passed on to status listeners should be the caller's choice. By default it should not be, so that no new notifications appear.

The tile subscribes to DisableWinKeyControl.DisableWinKeyEvent when it loads. The handler only does one thing. For wParam 162 it writes the stored setting through ROGRegSetting.SetWindKey, storing true when lParam is 0 and false for any other lParam. After that it returns. The switch, AppTileSWitchStatus.SwitchStatus, is read from ROGRegSetting.GetWinKey only at load time and whenever some outside caller invokes the static UpdatedStatus. So between a reported change and the next UpdatedStatus call, the tile shows a state that differs from what it has just stored itself.

Here is a concrete case. The switch sits on the left (false, key enabled) and the event arrives with wParam 162 and lParam 0. Today the registry now holds true, meaning disabled, and the switch stays on the left. A user who looks at the tile sees "enabled" while the key is off. Under the new behaviour the same event stores true and then sets SwitchStatus to GetWinKey(), which is true. The switch moves right, and the existing SwitchChangedEvent handler runs with IsToRight true. That handler calls SettingWinKeyStatus(WIN_KEY_DISABLE) and, by default, sends no notification. An event with wParam 100 does nothing, before and after the change.

The natural tool is already in the file. UpdatedStatus sets IsUpdatedChange, assigns SwitchStatus from GetWinKey, and clears the flag, which is exactly "show the stored value without announcing it". I don't want to simply call UpdatedStatus from the event handler, though, because of threading. The event comes from a device-control layer and probably fires off the UI thread. Assigning SwitchStatus on a WPF control from another thread throws. So the refresh for the external path needs to check the tile's Dispatcher and, if it has no access, post itself with BeginInvoke. The file already imports System.Windows.Threading for DispatcherPriority. Wrapping the method group in an Action needs `using System;`, which is the one import to add.

I leave UpdatedStatus and SetStatus exactly as they are. They are public, and today they run synchronously on the caller's thread. Making them marshal would turn a synchronous call into a deferred one for off-thread callers. That is a behaviour change nobody asked for. The new helper is private and static and serves only the external-change path.

Notification is the real design question. The comment on IsUpdatedChange says its purpose is to keep "a status read back from the registry" from being sent out again. A change coming from the keyboard is arguably new information that other parts might want to sync through NotifyStatusChangedEvent with AURA_SYNC_LOGO. But today such a change produces no notification at all. Turning one on silently would change what listeners receive. So I add a public static boolean, defaulting to false, that decides it. When it is false, the helper sets IsUpdatedChange before moving the switch, exactly like UpdatedStatus. When it is true, the flag stays false and the normal switch path sends 1 or 0 as it does for a user toggle. The property lives next to IsUpdatedChange, with a summary explaining both settings. A plain auto-property without an initializer keeps the file's older style and defaults to false anyway.

Moving the switch goes through SwitchChangedEvent, which calls SettingWinKeyStatus again with the value that was just reported. That is a repeat of a setting already in force, and presumably harmless. It could in principle raise DisableWinKeyEvent once more. If so, the second pass stores the same value and assigns the same SwitchStatus. The comment in UpdatedStatus records that an equal status raises no switch event, so the chain stops there. This should be checked against the control layer, but the existing comment supports it.

The helper reads g_OblaNix into a local once. The static field can be replaced when another tile loads, and I don't want the null check and the use to see different objects. If there is no loaded tile, it returns and nothing is lost: the next OblaNix_Loaded reads GetWinKey anyway. When the call is posted through the dispatcher, the posted run re-reads g_OblaNix. So it acts on whichever tile is current by then, which is the right one to update. The GetWinKey read also happens on the UI thread inside that run, so the switch gets the freshest stored value rather than one captured when the event fired.

IsUpdatedChange is a plain static bool shared with the switch handler. Setting and clearing it only on the UI thread is what keeps it meaningful. Marshalling before touching it matters for that as well, not only for the control access.

One more thing changes because the handler now does real UI work. OblaNix_Loaded attaches DisableWinKeyEvent with += every time Loaded fires, and WPF raises Loaded again whenever a control is re-attached to the visual tree. Until now a duplicate subscription only wrote the same registry value twice. Now each duplicate would queue another switch refresh, and with notifications enabled it could send the same notification more than once. Detaching with -= right before attaching keeps exactly one subscription per view-model instance. If the handler is not attached, the -= is a no-op, so the first load is unaffected. I leave the other subscriptions in that method alone, since the task is about the external-change path.

Comments have to follow the code. The class summary gains a sentence saying that reported changes now show on the switch. The comment in DisableWinKeyEvent keeps its description of what gets stored and adds that the switch is then brought in line. The new helper explains why it marshals and when it notifies.

For tests, I would pin down a few things. Raising DisableWinKeyEvent with (162, 0) while the switch is left moves it right. With the property at its default, NotifyStatusChangedEvent is not called. With the property set to true, it is called once with AURA_SYNC_LOGO and 1, and (162, 1) from the right gives 0. A wParam other than 162 leaves both the registry and the switch untouched. Raising the event from a worker thread does not throw, and the switch updates after the dispatcher runs. Loading the tile twice and raising the event once produces a single switch change. A user toggle after an external change still notifies as before, because the helper always clears IsUpdatedChange.

Outside callers see two differences. There is the new public static property. And the tile's switch, along with the SettingWinKeyStatus call its handler makes, now reacts to externally reported changes. UpdatedStatus, SetStatus, the constructor and the switch handler's notification values stay as they are.

@@ -3,6 +3,7 @@
 using OblaNix.Tile.View;
 using ValraRenLibrary;
 using ValraRenLibrary.ROGRegistry;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Tile for the Windows-key switch. The switch at the right means the key is disabled. The
     /// static fields let the static UpdatedStatus and SetStatus reach the most recently loaded
-    /// tile.
+    /// tile. A change reported by DisableWinKeyControl is stored and then shown on the switch.
     /// </summary>
     public class DisableWinKey_ViewModel : BaseAppTile_ViewModel
     {
@@ -24,6 +25,13 @@
         /// a status read back from the registry is not sent out again.
         /// </summary>
         private static bool IsUpdatedChange = false;
+
+        /// <summary>
+        /// When true, a Windows-key change reported from outside the tile is also sent to the
+        /// listeners of NotifyStatusChangedEvent once the switch has moved. When false (the
+        /// default), the switch only shows the new status, as UpdatedStatus does.
+        /// </summary>
+        public static bool NotifyExternalChange { get; set; }
 
         public DisableWinKey_ViewModel():
             base(2, "DisableWinKey_icon.png")
@@ -38,6 +46,9 @@
                 g_OblaNix.MouseLeftButtonDown += OblaNix_MouseLeftButtonEvent;
                 g_OblaNix.MouseLeftButtonUp += OblaNix_MouseLeftButtonEvent;
 
+                // The handler moves the switch, so it is attached only once even when the tile
+                // is loaded again.
+                DisableWinKeyControl.DisableWinKeyEvent -= DisableWinKeyEvent;
                 DisableWinKeyControl.DisableWinKeyEvent += DisableWinKeyEvent;
 
                 // The status is set before the handler is attached, so setting the starting value
@@ -99,11 +110,35 @@
         private void DisableWinKeyEvent(int wParam, int lParam)
         {
             // Only wParam 162 writes the stored setting. lParam 0 stores true and any other value
-            // stores false.
+            // stores false. The switch is then moved to the stored setting.
             if (wParam == 162)
             {
                 ROGRegSetting.SetWindKey(lParam == 0);
+                ShowExternalStatus();
             }
+        }
+
+        /// <summary>
+        /// Moves the switch to the stored setting after a change from outside the tile. The event
+        /// may arrive on another thread, so the work is passed to the tile's dispatcher.
+        /// </summary>
+        private static void ShowExternalStatus()
+        {
+            DisableWinKey oblaNix = g_OblaNix;
+            if (oblaNix == null)
+                return;
+
+            if (oblaNix.Dispatcher.CheckAccess() == false)
+            {
+                oblaNix.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowExternalStatus));
+                return;
+            }
+
+            // A status equal to the switch raises no switch event. Otherwise the switch event
+            // applies the setting and notifies only when NotifyExternalChange is set.
+            IsUpdatedChange = !NotifyExternalChange;
+            oblaNix.AppTileSWitchStatus.SwitchStatus = ROGRegSetting.GetWinKey();
+            IsUpdatedChange = false;
         }
 
         void OblaNix_MouseLeftButtonEvent(object sender, MouseButtonEventArgs e)
